Promoting a contract owner to native execution repeats itself. The two exchange branches each spell out the same sequence: retain the exclusive read, activate, attach the adapter, check for scripted startup and handle a detected gap. Promotion also carries its own copy of the passive-read drain and permission recheck that already exists for activation. A change to any of these steps has to be made twice, and a missed copy would let the exchanges drift apart. State each shared step once and leave only real exchange differences in the branches. Order, exceptions, messages and socket behaviour must stay exactly as they are.

Two pieces of repetition sit in the promotion path. The first is the drain: PromoteContractOwnerAsync stops passive reads, awaits owner.AccountRefresh when there is one, and then refuses with "Execution promotion permission changed." if the owner is no longer permitted, is revoked or is not current. AdmitNativeExecutionReadAsync does the same three things in the same order, with two cancellation checks around them. The second is the exchange branch, where both arms set RetainExclusiveRead, activate their client with the same admission callback, attach the adapter, ask AttachScriptedPrivateStartup whether to build a socket, and subscribe an identical gap handler.

None of this is wrong today, but it is fragile. The sequence around activation is an ordering rule: the exclusive read is retained before the client activates, and the adapter is attached only after activation completes. With the rule written twice, someone can adjust one arm and leave the other behind, and nothing in the code would point at the mismatch. The comment about scripted startup shows the same weakness already, since it explains the check in one arm and is absent from the other.

For the drain I can call AdmitNativeExecutionReadAsync directly, but the token needs care. The early drain in PromoteContractOwnerAsync does not look at any token, so an owner that is stopped while the awaits run reaches the recheck and gets an InvalidOperationException if it is no longer current. Passing owner.Stop.Token would turn that case into an OperationCanceledException, and the failure handling probably distinguishes the two. Passing CancellationToken.None makes both cancellation checks inert, which leaves precisely the present steps. I want a short comment at the call so nobody later "fixes" it by passing the stop token.

I considered dropping the early drain altogether, because the exchange client is handed the same admission at activation. That would alter behaviour: AcquireManagedBingXOwner runs between the two, and it should keep running only after passive reads are stopped and permission is confirmed. So the drain stays in both positions and only its text becomes shared. The remark on why the recheck follows the awaits belongs with the check itself, so it moves into AdmitNativeExecutionReadAsync, and the summary there has to say that promotion also runs it early.

For the branches, I compute the exact comparison with "BYBIT" once and keep the result. Each client is picked up before RetainExclusiveRead is set, as now, and only for its own exchange: GetComponent is still called solely on the first path, and bingx is still read solely on the other. The activation calls themselves stay separate, because the two clients are different objects and nothing here shows a common type that declares the method. After them, a single line attaches the adapter and a single call settles scripted startup.

Pulling each socket setup into its own method is the other obvious route. I decide against it because the setups differ for real: one needs the verified clock and the testnet flag, the other needs owner.Http, the limiter and the sentinel. Such methods would mostly move code while adding long parameter lists. Holding the scripted result in a local and testing it together with the exchange gives two flat blocks instead, and the socket lines that today sit one level too shallow inside a nested brace end up at the right depth without being touched.

The gap handler is word for word the same in both arms, so one local function can serve both subscriptions. It still evaluates visible() each time it is invoked, so a gap after permission is lost is still ignored, and it still discards the confirmation task. I leave the JsonReceived handlers as lambdas in each block, because there the parameter takes its type from the event, and a shared function would force me to assert that both payloads have one type.

Take Exchange "BYBIT" with AttachScriptedPrivateStartup returning false. Today the first arm activates bybitClient, attaches the adapter and builds the socket there; with the new shape the same three things happen in the same order and the second block is skipped. With "BINGX" and a scripted startup that returns true, today's second arm activates, attaches and builds no socket; afterwards the first condition fails, the else-if fails as well, and again no socket is built. A lower-case "bybit" goes to the second path both before and after, since the comparison is unchanged.

The other case worth following is permission lost while AccountRefresh is pending. Now the recheck in PromoteContractOwnerAsync throws InvalidOperationException with "Execution promotion permission changed."; with the shared drain the same check throws the same type and text, and the await passes it on unwrapped. AcquireManagedBingXOwner is not reached in either version. The signature of PromoteContractOwnerAsync does not move, so the place that stores its task in owner.Starting carries on as it is.

Tests should pin the order and not the layout. I would cover the four combinations of exchange and scripted startup, asserting that AttachScriptedPrivateStartup is asked exactly once and that a socket exists only when it returns false. A further case should stop the owner during the early drain and check that the refusal is still the InvalidOperationException and not a cancellation. Raising GapDetected on each socket, once with permission and once without, would confirm that the shared handler reaches ConfirmGapDegradedAsync only in the first situation.

@@ -27,9 +27,9 @@
     public sealed partial class TerminalExchangeSessions : MonoBehaviour
     {
         /// <summary>
-        /// The drain of outside reads handed to an exchange client at activation: the owner's
-        /// passive reads stop, a running account refresh is awaited, and the owner must still be
-        /// current and permitted afterwards.
+        /// The drain of outside reads, run early in promotion and handed to an exchange client at
+        /// activation: the owner's passive reads stop, a running account refresh is awaited, and
+        /// the owner must still be current and permitted afterwards.
         /// </summary>
         async Task AdmitNativeExecutionReadAsync(ContractOwner owner, System.Threading.CancellationToken token)
         {
@@ -37,6 +37,8 @@
             await owner.ReadOwner.StopPassiveReadsForPromotionAsync();
             if (owner.AccountRefresh != null) await owner.AccountRefresh;
             token.ThrowIfCancellationRequested();
+            // Rechecked after the awaits, since permission, revocation or currency can change
+            // while suspended.
             if (!CanPromoteContractOwner(owner) || owner.Revoked || !owner.Current())
                 throw new InvalidOperationException("Execution promotion permission changed.");
         }
@@ -60,14 +62,9 @@
                     throw new InvalidOperationException("Legacy operation must finish before native activation.");
                 if (owner.ReadOwner == null || owner.Warm == null)
                     throw new InvalidOperationException("Captured account read owner is required.");
-                // Passive reads are stopped first, then any outstanding AccountRefresh task is
-                // awaited, so a read begun earlier completes before the rechecks below.
-                await owner.ReadOwner.StopPassiveReadsForPromotionAsync();
-                if (owner.AccountRefresh != null) await owner.AccountRefresh;
-                // Rechecked after the awaits, since permission, revocation or currency can change
-                // while suspended.
-                if (!CanPromoteContractOwner(owner) || owner.Revoked || !owner.Current())
-                    throw new InvalidOperationException("Execution promotion permission changed.");
+                // The owner's stop token is deliberately not observed by this early drain; an owner
+                // lost meanwhile is refused by the recheck, not reported as a cancellation.
+                await AdmitNativeExecutionReadAsync(owner, System.Threading.CancellationToken.None);
                 AcquireManagedBingXOwner(owner);
                 // For exchange "BINGX" this yields "terminal-all-profiles-bingx"; only the BingX
                 // session receives it.
@@ -76,16 +73,22 @@
                 // promotion permission is lost.
                 Func<bool> visible = () => CanPromoteContractOwner(owner);
                 // Exact, case-sensitive match; every other exchange takes the BingX path.
-                if (owner.Context.Connection.Venue.Exchange == "BYBIT")
-                {
-                    var bybitClient = GetComponent<BybitPrivateClient>();
-                    owner.RetainExclusiveRead = true;
+                bool isBybit = owner.Context.Connection.Venue.Exchange == "BYBIT";
+                var bybitClient = isBybit ? GetComponent<BybitPrivateClient>() : null;
+                var bingxClient = isBybit ? null : bingx;
+                owner.RetainExclusiveRead = true;
+                if (isBybit)
                     await bybitClient.ActivateNativeExecutionOwnerAsync(owner.Stop.Token, token => AdmitNativeExecutionReadAsync(owner, token));
-                    owner.Adapter = owner.ReadOwner.AttachExecutionAdapter(owner.Trace);
-                    // When scripted startup attaches, no socket is built here, yet later steps
-                    // still call owner.ConnectSocket and owner.SocketReady.
-                    if (!AttachScriptedPrivateStartup(owner))
-                    {
+                else
+                    await bingxClient.ActivateNativeExecutionOwnerAsync(owner.Stop.Token, token => AdmitNativeExecutionReadAsync(owner, token));
+                owner.Adapter = owner.ReadOwner.AttachExecutionAdapter(owner.Trace);
+                // When scripted startup attaches, no socket is built here, yet later steps
+                // still call owner.ConnectSocket and owner.SocketReady.
+                bool scripted = AttachScriptedPrivateStartup(owner);
+                // Gap confirmation is fire-and-forget; its task is discarded.
+                void ConfirmGap() { if (visible()) _ = owner.Adapter.ConfirmGapDegradedAsync(); }
+                if (!scripted && isBybit)
+                {
                     // Auth expiries are signed against the warm service's verified exchange clock.
                     var socket = bybitClient.CreateNativePrivateSession(
                         () => owner.Warm.VerifiedClock.Timestamp, contractClock);
@@ -95,20 +98,10 @@
                     owner.ConnectSocket = token => socket.ConnectAsync(testnet, token);
                     owner.DrainSocket = socket.StopAndDrainAsync;
                     socket.JsonReceived += json => { if (visible()) owner.Adapter.RoutePrivateEvent(json); };
-                    // Gap confirmation is fire-and-forget; its task is discarded.
-                    socket.GapDetected += () => { if (visible()) _ = owner.Adapter.ConfirmGapDegradedAsync(); };
-                    }
+                    socket.GapDetected += ConfirmGap;
                 }
-                else
-                {
-                    var bingxClient = bingx;
-                    owner.RetainExclusiveRead = true;
-                    await bingxClient.ActivateNativeExecutionOwnerAsync(
-                        owner.Stop.Token,
-                        token => AdmitNativeExecutionReadAsync(owner, token));
-                    owner.Adapter = owner.ReadOwner.AttachExecutionAdapter(owner.Trace);
-                    if (!AttachScriptedPrivateStartup(owner))
-                    {
+                else if (!scripted)
+                {
                     var socket = bingxClient.CreateNativePrivateSession(
                         owner.Http, contractLimiter, contractClock, sentinel);
                     owner.Socket = socket;
@@ -117,9 +110,7 @@
                     owner.DrainSocket = socket.StopAndDrainAsync;
                     socket.JsonReceived += payload =>
                     { if (visible()) owner.Adapter.RoutePrivateEvent(payload); };
-                    socket.GapDetected += () =>
-                    { if (visible()) _ = owner.Adapter.ConfirmGapDegradedAsync(); };
-                    }
+                    socket.GapDetected += ConfirmGap;
                 }
                 BindContractRecoverySignal(owner);
                 owner.Stop.Token.ThrowIfCancellationRequested();
